Asking a facial layer for the motion at a given time always yields an entry if the layer has any, even when the time falls in a gap before that entry starts or past the end of the last one. Callers have to compare the times themselves to notice. Let them ask the layer directly whether a motion really covers a given time, leaving existing lookups unchanged.

GetFacialElement picks an entry by end time only: the first whose end is at or after currentTime, clamped to the last. The start time plays no part in that choice, so the answer can be a motion that has not begun, or one that is already over. Nothing in the result marks either case. The setter stage object reads startTime_ and the previous entry's outDuration_, probably to time its transitions, so returning an upcoming entry may well be useful to it and I don't want to alter that.

Take three entries running 0 to 2, 4 to 5 and 7 to 9. At time 3 the lookup gives the 4 to 5 entry, and at time 10 it gives the 7 to 9 entry; both look exactly like a hit at 4.5. With the new query, time 3 is false because 4 is greater than 3, time 10 is false because 10 is greater than 9, and 4.5 is true. The element returned in each case is the same as today.

I considered making GetFacialElement return a default element in a gap, but that changes what present callers receive, and a default element has times of 0 that could be mistaken for a real entry. A separate yes or no question is safer. The comparison itself belongs on InGameFacialElement, next to the ordering, since it needs only the element's own two times; the layer then applies it to whichever entry the lookup chooses. That way the two answers always concern the same entry.

The bounds need care. The lookup accepts an end time equal to currentTime, so the end has to be inclusive, or an entry would be selected at its last instant and then reported as not covering it. I make the start inclusive too, so with entries 0 to 2 and 2 to 5, time 2 selects the first and reports true. The fade-out is left out, because outDuration_ is a separate value and the question is about the motion's own span. An empty layer must be handled before the lookup: the default element runs from 0 to 0 and would claim to cover time 0.

One limit is worth writing down in the comment. If entries overlap, a later one in the list may cover the time while the selected one has not started; the query still says false, because it describes the selected entry. Scanning onward would give a true that doesn't match the element the caller gets. Tests should pin down the gap, the time past the last end, both exact bounds, the empty layer at time 0, and that GetFacialElement returns the same entries as before. The comment on the lookup should also say plainly that its result may not cover the requested time.

@@ -26,6 +26,15 @@
 		/// </summary>
 		public int CompareTo (InGameFacialElement other){
 			return this.endTime_.CompareTo (other.endTime_);
+		}
+
+		/// <summary>
+		/// True from startTime_ to endTime_, both ends included. The end counts because
+		/// GetFacialElement still selects an entry at exactly its end time. The fade-out given by
+		/// outDuration_ is not part of the span.
+		/// </summary>
+		public bool IsInEffect (float time){
+			return startTime_ <= time && time <= endTime_;
 		}
 
 		/// <summary>
@@ -96,8 +105,23 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the entry that GetFacialElement returns for currentTime really covers that
+		/// time. It is false in a gap before that entry starts, after the last entry has ended, and
+		/// when there are no entries. Only the returned entry is checked, so if entries overlap, a
+		/// later one that covers currentTime is not considered.
+		/// </summary>
+		public bool IsFacialInEffect(float currentTime){
+			if(elemetList_==null || elemetList_.Count<=0){
+				// The default element runs from 0 to 0, so it would seem in effect at time 0.
+				return false;
+			}
+			return GetFacialElement(currentTime).IsInEffect(currentTime);
+		}
+		/// <summary>
 		/// With no entries this returns a default element whose times are 0. Otherwise it returns
 		/// the first entry whose end time is at or after currentTime, clamped to the last entry.
+		/// That entry may not have started yet or may already be over; IsFacialInEffect tells
+		/// whether it covers currentTime.
 		/// </summary>
 		public InGameFacialElement GetFacialElement(float currentTime){
 			InGameFacialElement result=new InGameFacialElement();
